The custom info for homework and for ordinary answers is written out twice, and the event report is one long method that mixes error details, breakpoints and click statistics. All of these read the shared common info before checking whether it exists. An answer without it therefore throws instead of reporting, and the error text given to the answer at creation never reaches the event report.

Rework this reporting so each part is stated once. An answer lacking common info should still report what it knows itself, including that error text. Answers with common info must produce exactly today's keys, values and order.

I start from what the reporting does now. `GetHomeWorkCustomInfo` and `GetCustomInfo` each build the same snapshot object, the same three leading keys and the same study report block. The only real difference is that the homework form puts the project extension keys in between. Any new field in the custom info has to be typed twice, and nothing ties the two copies together.

The second problem sits inside those copies. Both put `_cppNewCommonInfo.version` into the object initializer, and only afterwards test `_cppNewCommonInfo != null`. If the reference is null, the initializer throws before the test is reached, so the test protects nothing. The author clearly meant a missing common info to be tolerable, but the order of the statements defeats that.

`ToEventCommonJson` has the same contradiction twice. It reads `_cppNewCommonInfo.cppCodeRunInfo.ErrorInfo` on the line directly above its first null test, and later reads `isEnableDebugMode` with no test at all, before a second null test guards the click statistics. Its length hides this: error details, block count, breakpoints and statistics run into each other, so it is hard to see which parts depend on the common info.

There is also a piece of data that goes unused here. The answer has an `_errorInfo` field of its own, yet the event report takes its error text only from the run info inside the common info. When the common info is absent, that field is the natural source for `errorInfo`. When it is present, I keep reading the run info, because that is what the report contains today and whatever consumes it probably relies on that.

I could simply move the null tests up and leave the rest alone. That would stop the exception, but it would leave two copies of the custom info and one long method where the same ordering mistake is easy to repeat. Giving each part its own small method makes the dependency visible: the parts that need the common info are called from a single place that has already checked it.

For the custom info I want one method for the shared base and one that appends the study report. Key order matters to me here. The homework form currently writes `ideType`, `introCourseSnapshot`, `version`, then the two extension keys, then `videoUrl` and `runState`. Building everything in one step and adding the extension keys at the end would move them behind the study report, so base and study report have to stay separate, with the homework method adding its keys between the two calls.

`version` moves out of the initializer and into the guarded block that follows it. It is still the last of the three base keys when common info exists, and it is left out when it does not. I prefer leaving it out to writing an empty string or a zero, since a made-up version could be mistaken for a real one.

For the event report, the public method becomes a short sequence: base JSON, error details, block count when it is not zero, then breakpoints and click statistics when common info exists. That is the same order in which the keys are set now. The error method has two branches. Without common info it writes only `errorInfo` from the field. With common info it writes `errorInfo`, `errorType`, `baseVersion` and `contentVersion` as before.

The breakpoint section repeats itself three times, creating an array and then filling it for teacher, student and disabled points. One helper that takes the sequence and returns a typed array covers all three. I declare the parameter as the non-generic `IEnumerable`, which needs `System.Collections`, because I do not want to tie the helper to an element type that is declared elsewhere. The elements are handed to `JsonData.Add`, which as far as I know takes an `object`, so they should be stored just as they are now. The array type is set before the loop, so an empty list still comes out as an array.

Take an answer with a null common info, a block count of 5 and the error text "compile failed". Today `GetCustomInfo` throws a `NullReferenceException` at `version`, and `ToEventCommonJson` throws at `ErrorInfo`. Afterwards the custom info holds `ideType` and `introCourseSnapshot`, and the event report holds the base keys plus `errorInfo` set to "compile failed" and `blockCnt` set to 5. There is no `errorType`, no `debugPoints` and no click count, because there is nothing to take them from.

Now take an ordinary answer with debug mode on, all-lines mode off, teacher breakpoints 3 and 7, no student breakpoints and 7 disabled. The present lines give `teacher` as [3,7], `student` as [] and `disable` as [7], and the new ones give the same in the same order. A `tipPageCostSec` of 12.9 still becomes 12, since the cast to `int` stays, and a missing breakpoint MD5 still becomes "0".

Some edges I leave as they are. A common info whose `cppCodeRunInfo` is null still fails when the error details are read, and a null breakpoint list still fails in the loop. Both would mean a half-built common info rather than an absent one, and hiding that would produce reports that look complete but are not. If `_errorInfo` itself is null, the key is written with a null string, which LitJson should serialise as null.

On the calling side nothing has to change, because the constructor and the overridden signatures stay put. The question template reads `isHomework` from its common info while it constructs the answer, so it clearly holds one at that point. The code view controller also constructs this type, and whether it can ever pass null still has to be checked. The new methods are private, so a derived class gains no extra override points and loses none.

A test should pin the serialised text and not just individual keys, since order is part of what I promise. I would compare full strings for the homework and plain custom info with a study report present, and for the event report with debug mode on and one empty breakpoint list. A further case with null common info should check that both custom info forms and the event report return, that `errorInfo` equals the text given to the constructor, and that `version` is missing.

@@ -4,8 +4,10 @@
  * CPPNewCommonInfo. The answer payload is just the URL. Custom info adds IDE type, snapshot,
  * version, and video URL plus run state when a study report exists. The event JSON adds error
  * details, block count, breakpoint lists and tip and click statistics read from the common info at
- * call time, and ToHomework returns the URL.
+ * call time, and ToHomework returns the URL. Without common info the reports keep only what the
+ * answer holds itself: IDE type, snapshot, project extension, block count and its own error text.
  */
+using System.Collections;
 using LitJson;
 using Scripts.Hotfix;
 
@@ -26,6 +28,9 @@
         /// </summary>
         protected override string AnswerType { get { return "url"; } }
         protected string _webH5SnapshotUrl;
+        /// <summary>
+        /// Reported as "errorInfo" only when there is no common info to read the run error from.
+        /// </summary>
         protected string _errorInfo;
 
 
@@ -88,6 +93,33 @@
         /// </summary>
         public override JsonData GetHomeWorkCustomInfo()
         {
+            JsonData customJson = BuildBaseCustomInfo();
+            if (!string.IsNullOrEmpty(_projectExtendJson))
+            {
+                customJson["projectExtensionJson"] = _projectExtendJson;
+            }
+            if (!string.IsNullOrEmpty(_projectExtendJsonMD5))
+            {
+                customJson["projectExtensionJsonMD5"] = _projectExtendJsonMD5;
+            }
+
+            return AddStudyReport(customJson);
+        }
+
+        /// <summary>
+        /// Same structure as the homework version, without the project extension keys.
+        /// </summary>
+        public override JsonData GetCustomInfo()
+        {
+            return AddStudyReport(BuildBaseCustomInfo());
+        }
+
+        /// <summary>
+        /// The leading keys of both custom info forms: IDE type, snapshot and, when common info
+        /// exists, the version.
+        /// </summary>
+        private JsonData BuildBaseCustomInfo()
+        {
             JsonData snapshotJson = new JsonData
             {
                 ["snapshotURL"] = _webH5SnapshotUrl
@@ -96,18 +128,23 @@
             JsonData customJson = new JsonData
             {
                 ["ideType"] = _ideType.ToString(),
-                ["introCourseSnapshot"] = snapshotJson,
-                ["version"] = _cppNewCommonInfo.version
+                ["introCourseSnapshot"] = snapshotJson
             };
-            if (!string.IsNullOrEmpty(_projectExtendJson))
-            {
-                customJson["projectExtensionJson"] = _projectExtendJson;
-            }
-            if (!string.IsNullOrEmpty(_projectExtendJsonMD5))
-            {
-                customJson["projectExtensionJsonMD5"] = _projectExtendJsonMD5;
-            }
-
+            
+            if (_cppNewCommonInfo != null)
+            {
+                customJson["version"] = _cppNewCommonInfo.version;
+            }
+
+            return customJson;
+        }
+
+        /// <summary>
+        /// Appends the video URL and run state when a study report exists, and returns the same
+        /// object.
+        /// </summary>
+        private JsonData AddStudyReport(JsonData customJson)
+        {
             if (_cppNewCommonInfo != null)
             {
                 //存在讲评视频
@@ -121,98 +158,93 @@
 
             return customJson;
         }
-
-        /// <summary>
-        /// Same structure as the homework version, without the project extension keys.
-        /// </summary>
-        public override JsonData GetCustomInfo()
-        {
-            JsonData snapshotJson = new JsonData
-            {
-                ["snapshotURL"] = _webH5SnapshotUrl
-            };
-
-            JsonData customJson = new JsonData
-            {
-                ["ideType"] = _ideType.ToString(),
-                ["introCourseSnapshot"] = snapshotJson,
-                ["version"] = _cppNewCommonInfo.version
-            };
-            
+        /// <summary>
+        /// Extends the base event JSON with error details and block count, then with breakpoints
+        /// and click statistics when common info exists.
+        /// </summary>
+        public override JsonData ToEventCommonJson(int feedbackClickCount, int analyzeClickCount)
+        {
+            JsonData eventJson = base.ToEventCommonJson(feedbackClickCount, analyzeClickCount);
+            AddErrorDetails(eventJson);
+            if (_blockCnt != 0)
+            {
+                eventJson["blockCnt"] = _blockCnt;
+            }
             if (_cppNewCommonInfo != null)
             {
-                //存在讲评视频
-                if (_cppNewCommonInfo.IsExistStudyReport)
-                {
-                    customJson["videoUrl"] = _cppNewCommonInfo.runResultVideoUrl;
-                    customJson["runState"] = (int)_cppNewCommonInfo.cppCodeRunInfo.cppCodeRunState;
-                }
-            }
-
-            return customJson;
-        }
-        /// <summary>
-        /// Extends the base event JSON. The error type and the base and content versions are added
-        /// only when common info exists.
-        /// </summary>
-        public override JsonData ToEventCommonJson(int feedbackClickCount, int analyzeClickCount)
-        {
-            JsonData eventJson = base.ToEventCommonJson(feedbackClickCount, analyzeClickCount);
-            eventJson["errorInfo"] = _cppNewCommonInfo.cppCodeRunInfo.ErrorInfo;
-            if (_cppNewCommonInfo != null)
-            {
+                AddDebugPoints(eventJson);
+                AddClickStatistics(eventJson);
+            }
+            return eventJson;
+        }
+
+        /// <summary>
+        /// Adds the run error, its type and the base and content versions. Without common info only
+        /// the error text given to the constructor is added.
+        /// </summary>
+        private void AddErrorDetails(JsonData eventJson)
+        {
+            if (_cppNewCommonInfo == null)
+            {
+                eventJson["errorInfo"] = _errorInfo;
+            }
+            else
+            {
+                eventJson["errorInfo"] = _cppNewCommonInfo.cppCodeRunInfo.ErrorInfo;
                 eventJson["errorType"] = _cppNewCommonInfo.cppCodeRunInfo.GetErrorType().ToString();
                 eventJson["baseVersion"] = _cppNewCommonInfo.ideActionBaseVersion.ToString();
                 eventJson["contentVersion"] = _cppNewCommonInfo.ideActionContentVersion.ToString();
             }
-            if (_blockCnt != 0)
-            {
-                eventJson["blockCnt"] = _blockCnt;
-            }
-            // Breakpoints are reported only when debug mode is on and not in all-lines mode. Each
-            // array is typed up front, so an empty list still produces an array value.
+        }
+
+        /// <summary>
+        /// Adds the breakpoint lists and the default breakpoint MD5. Needs common info.
+        /// </summary>
+        private void AddDebugPoints(JsonData eventJson)
+        {
+            // Breakpoints are reported only when debug mode is on and not in all-lines mode.
             if (_cppNewCommonInfo.isEnableDebugMode && !_cppNewCommonInfo.isAllLineDebugMode)
             {
                 JsonData debugPointsJson = new JsonData();
 
-                debugPointsJson["teacher"] = new JsonData();
-                debugPointsJson["teacher"].SetJsonType(JsonType.Array);
-
-                debugPointsJson["student"] = new JsonData();
-                debugPointsJson["student"].SetJsonType(JsonType.Array);
-
-                debugPointsJson["disable"] = new JsonData();
-                debugPointsJson["disable"].SetJsonType(JsonType.Array);
-
-                foreach (var breakPoint in _cppNewCommonInfo.ccDebugTeacherBreakPoints)
-                {
-                    debugPointsJson["teacher"].Add(breakPoint);
-                }
+                debugPointsJson["teacher"] = BuildBreakPointArray(_cppNewCommonInfo.ccDebugTeacherBreakPoints);
                 
-                foreach (var breakPoint in _cppNewCommonInfo.ccDebugStudentBreakPoints)
-                {
-                    debugPointsJson["student"].Add(breakPoint);
-                }
+                debugPointsJson["student"] = BuildBreakPointArray(_cppNewCommonInfo.ccDebugStudentBreakPoints);
                 
-                foreach (var breakPoint in _cppNewCommonInfo.ccDebugDisableBreakPoints)
-                {
-                    debugPointsJson["disable"].Add(breakPoint);
-                }
+                debugPointsJson["disable"] = BuildBreakPointArray(_cppNewCommonInfo.ccDebugDisableBreakPoints);
                 
                 eventJson["debugPoints"] = debugPointsJson;
                 // Falls back to "0" when the default breakpoint MD5 is null or empty.
                 eventJson["defaultDebugPointsMd5"] = !string.IsNullOrEmpty(_cppNewCommonInfo.defaultDebugPointsMd5) ? _cppNewCommonInfo.defaultDebugPointsMd5 : "0";
             }
-            if (_cppNewCommonInfo != null)
-            {
-                eventJson["tipClickCount"] = _cppNewCommonInfo.tipClickCount;
-                // The seconds are truncated, not rounded: 12.9 becomes 12.
-                eventJson["tipPageCostSec"] = (int)(_cppNewCommonInfo.tipPageCostSec);
-                eventJson["stemClickCount"] = _cppNewCommonInfo.stemClickCount;
-                eventJson["playbackVideoClickCount"] = _cppNewCommonInfo.playbackVideoClickCount;
-                eventJson["analyzeAudioClickCount"] = _cppNewCommonInfo.analyzeAudioClickCount;
-            }
-            return eventJson;
+        }
+
+        /// <summary>
+        /// Copies breakpoints into a JSON array. The array is typed up front, so an empty list still
+        /// produces an array value.
+        /// </summary>
+        private static JsonData BuildBreakPointArray(IEnumerable breakPoints)
+        {
+            JsonData arrayJson = new JsonData();
+            arrayJson.SetJsonType(JsonType.Array);
+            foreach (var breakPoint in breakPoints)
+            {
+                arrayJson.Add(breakPoint);
+            }
+            return arrayJson;
+        }
+
+        /// <summary>
+        /// Adds the tip, stem, video and audio statistics. Needs common info.
+        /// </summary>
+        private void AddClickStatistics(JsonData eventJson)
+        {
+            eventJson["tipClickCount"] = _cppNewCommonInfo.tipClickCount;
+            // The seconds are truncated, not rounded: 12.9 becomes 12.
+            eventJson["tipPageCostSec"] = (int)(_cppNewCommonInfo.tipPageCostSec);
+            eventJson["stemClickCount"] = _cppNewCommonInfo.stemClickCount;
+            eventJson["playbackVideoClickCount"] = _cppNewCommonInfo.playbackVideoClickCount;
+            eventJson["analyzeAudioClickCount"] = _cppNewCommonInfo.analyzeAudioClickCount;
         }
 
         /// <summary>
